Metadata can only be exported and imported for the whole workbook. Someone who wants to save or restore the components of a single worksheet has to take everything, and importing a document cut down to that worksheet deletes the metadata of all the others. Please let callers pass a worksheet name when they export metadata as text and when they import it, so that only that worksheet's components are written out, updated or removed. Names that Excel puts in quotes, such as My Sheet, must work when given plainly. Whole-workbook export and import must behave exactly as they do now.

The export that returns text takes one argument, whether to indent, and hands its writer to a routine that loops over every metadata row and opens a CellComponent element for each. Nothing in that loop asks where a component sits. The caller gets the whole workbook or nothing.

The import is the more dangerous half. It reads the CellComponent nodes of the document into a map and then goes through the sheet rows, and the comment over that loop states the rule: a row whose key is missing from the document is deleted. That is right for a complete document. For a document holding one worksheet, it means that every row of every other worksheet counts as obsolete.

Take a workbook with two components: a Button B1 at =Sheet1!$A$1 and a Button B2 at ='My Sheet'!$C$3. Today the text export contains both. If I keep only B2 in the document and import it, the row for B1 has no matching key and is deleted, although the person doing this only wants to restore My Sheet. With the new behaviour, exporting with the name My Sheet writes B2 alone, and importing that text with the same name passes over the B1 row before it can be judged obsolete.

So the two sides have to come together. An export limited to a worksheet without a matching import would produce a document whose only way back into the workbook is destructive. I say so in the comment on the new export overload, because the existing one-argument import still accepts such a document and still applies its full deletion rule to it.

I add overloads and leave the present signatures alone. The existing one-argument export and import call the new ones with null, and null means the whole workbook. Each new check begins by testing the name against null, so on the old paths no component is filtered and the origin is not even read for the purpose of filtering. The about dialog uses the parameterless export that returns bytes. I leave that one as it is, since the import takes a string and the text form is enough for the round trip. It goes on calling the extraction routine with just a writer, which is why I keep a one-argument form of that routine.

I consider filtering only the sheet rows during import, which looks sufficient at first. It is not. Suppose the document describes only Sheet1 and the caller asks for My Sheet. The map would then hold B1, so it would not be empty, the early return would not happen, and the B2 row would be deleted because its key is absent. The document nodes must be filtered as well. Then the map is empty, the method returns before touching the sheet, and the existing rule that an empty import never deletes rows extends naturally to a document with nothing for the requested worksheet.

Filtering the nodes has a second effect worth knowing. The map is filled with Add, which throws on a repeated key, and a component of another worksheet now never reaches it when a name is given. A duplicate on an unrelated worksheet therefore does not block restoring this one. A duplicate on the requested worksheet still throws, as in a whole import.

Matching the name needs some care. The class already has GetWorksheetNameFromOrigin, and its comment says that quotes around the name are kept, so ='My Sheet'!A1 yields 'My Sheet' with the apostrophes. Comparing that with a plain My Sheet fails, and My Sheet is what a caller naturally has from the worksheet's name in Excel. I do not want to change what that method returns, because the version 7 to 8 converter uses it and may depend on the quoted form.

Instead I build the two beginnings that an origin on the worksheet can have and test whether the origin starts with one of them. For Sheet1 the plain form is =Sheet1! and the quoted form is ='Sheet1'!. For a name with an apostrophe, Excel doubles it inside the quotes, so Year's Plan has to match ='Year''s Plan'!$A$1, and the replacement takes care of that. This also avoids cutting at the first exclamation mark, which would go wrong for a worksheet whose own name contains one. A caller who passes the name already in quotes still gets a match through the plain form.

The closing exclamation mark in both forms matters. Without it, Sheet1 would also match =Sheet10!$A$1, and an import for Sheet1 could then delete rows of Sheet10. I compare without regard to case, because Excel does not allow two worksheets in a workbook whose names differ only in case, and ordinal comparison keeps the result independent of the user's culture.

Some components may have no origin at all; the import reads the attribute only if it is present. They belong to no worksheet, so a limited export leaves them out and a limited import leaves their rows alone. That is the safe reading: workbook-level settings, which are probably what such rows hold, should not change when somebody restores one worksheet. An empty name matches nothing either, so it yields an export without components and an import that does nothing. Treating it like null would turn a blank value into a full import with deletions.

If a worksheet is renamed after the export, the origins in the document still carry the former name. Importing under the new name finds no nodes and returns early. Importing under the former name finds nodes, but no row in the workbook probably matches that name any more, so no row changes. Neither case harms anything, and rewriting origins would be a different feature.

The root element and its version attributes stay as they are for a limited export. I think about recording the worksheet name in the document so that the import could work out its own scope, but that would add to the format, and a plain argument is explicit and sufficient. The comments on the early return and on the row loop need to mention the limit, since both describe the rules that now apply only within it.

Tests should pin down the round trip with the two components above: the limited export contains only B2, and importing a changed B2 updates its row while B1 survives. They should also cover a document for the wrong worksheet, which must leave every row in place, Sheet1 beside Sheet10, a name with an apostrophe, and a row without an origin. Finally, the one-argument import given a document that lacks B1 must still delete the B1 row, so that the whole-workbook rule is seen to hold.

@@ -248,6 +248,22 @@
         /// <returns> Returns an XmlDocument object containing all the UIMetadata from the workbook. </returns>
         public string ExportUIMetadata(bool indent)
         {
+            return ExportUIMetadata(indent, null);
+        }
+
+        /// <summary>
+        /// Generate a metadata xml document containing the Component Metadata of one worksheet.
+        /// Components without an origin belong to no worksheet, so they are left out.
+        /// To write the result back, use the ImportUIMetadata overload that takes a worksheet
+        /// name. Importing it for the whole workbook deletes the metadata of all the other
+        /// worksheets.
+        /// </summary>
+        /// <param name="indent"> Should we indent the generated xml or not. </param>
+        /// <param name="worksheetName"> The worksheet name as shown in Excel, without quotes,
+        ///  or null to export the whole workbook. </param>
+        /// <returns> Returns the xml for the UIMetadata of the worksheet. </returns>
+        public string ExportUIMetadata(bool indent, string worksheetName)
+        {
             // Read all the xml from the spreadhseet and generate one xml document.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = indent;
@@ -256,7 +272,7 @@
             // only after that has happened.
             XmlWriter writer = XmlWriter.Create(sb, settings);
 
-            ExtractUIMetadata(writer);
+            ExtractUIMetadata(writer, worksheetName);
 
             return sb.ToString();
         }
@@ -291,6 +307,21 @@
         /// <param name="xmlDoc"> The XmlDocument containing the metadata to import. </param>
         public void ImportUIMetadata(string xmlDoc)
         {
+            ImportUIMetadata(xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Import the Component Metadata of one worksheet from the XmlDocument into the spreadsheet.
+        /// Metadata that exists for this worksheet but not in the xmlDoc will be removed. Metadata
+        /// of other worksheets, and metadata without an origin, is neither updated nor removed,
+        /// whatever the xmlDoc contains for it.
+        /// </summary>
+        /// <param name="xmlDoc"> The XmlDocument containing the metadata to import. It may hold
+        ///  the whole workbook or just the worksheet. </param>
+        /// <param name="worksheetName"> The worksheet name as shown in Excel, without quotes,
+        ///  or null to import the whole workbook. </param>
+        public void ImportUIMetadata(string xmlDoc, string worksheetName)
+        {
             Hashtable map = new Hashtable();
             XmlDocument doc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external DTDs or entities referenced by
@@ -327,6 +358,15 @@
                     origin = attrs["Origin"].Value;
                 }
 
+                // ignore components outside the requested worksheet. they must not get
+                // into the map, or a document with nothing for this worksheet would
+                // not count as empty below and all of its rows would be deleted
+                if (worksheetName != null &&
+                    !UIMetadataUtil.IsOriginInWorksheet(origin, worksheetName))
+                {
+                    continue;
+                }
+
                 // now get the xml inside the cell component element
                 string xmlInside = cell.InnerXml;
 
@@ -342,8 +382,8 @@
                 map.Add(key, xml);
             }
 
-            // If the document has no CellComponent, the method returns before touching the sheet,
-            // so an empty import never deletes existing rows.
+            // If the document has no CellComponent, or none for the requested worksheet, the method
+            // returns before touching the sheet, so an empty import never deletes existing rows.
             if (map.Count == 0)
             {
                 return;
@@ -356,9 +396,17 @@
             MetadataSheetRow[] mdItems = UIMetadataMgr.FindMetadataItems(metaSheet, null, null, null);
 
             // A sheet row whose key is missing from the document is deleted. A row whose XML is
-            // unchanged is left untouched, to avoid needless writes to the worksheet.
+            // unchanged is left untouched, to avoid needless writes to the worksheet. When a
+            // worksheet name is given, both rules apply only to the rows of that worksheet.
             foreach (MetadataSheetRow mdRow in mdItems)
             {
+                // rows outside the requested worksheet are not ours to update or delete
+                if (worksheetName != null &&
+                    !UIMetadataUtil.IsOriginInWorksheet(mdRow.OriginAddress, worksheetName))
+                {
+                    continue;
+                }
+
                 // get data from row 
                 string type = mdRow.ElementType;
                 string id = mdRow.Id;
@@ -428,6 +476,16 @@
         }
 
         private void ExtractUIMetadata(XmlWriter writer)
+        {
+            ExtractUIMetadata(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the metadata rows of the given worksheet, or of the whole workbook when
+        /// worksheetName is null. The root element and its version attributes are the same
+        /// in both cases.
+        /// </summary>
+        private void ExtractUIMetadata(XmlWriter writer, string worksheetName)
         {
             if (writer == null)
             {
@@ -456,6 +514,13 @@
             {
                 foreach (MetadataSheetRow row in rows)
                 {
+                    // leave out rows outside the requested worksheet
+                    if (worksheetName != null &&
+                        !UIMetadataUtil.IsOriginInWorksheet(row.OriginAddress, worksheetName))
+                    {
+                        continue;
+                    }
+
                     // write the 'cell component' element
                     writer.WriteStartElement(CELL_COMPONENT);
 
@@ -767,6 +832,34 @@
         }
         
         /// <summary>
+        /// Checks whether an origin address lies on the given worksheet. The name is given as
+        /// Excel shows it, so "My Sheet" matches "='My Sheet'!$A$1". Case is ignored, because
+        /// Excel does not tell worksheet names apart by case.
+        /// </summary>
+        /// <param name="origin">the origin address, e.g. "=Sheet1!$A$1"</param>
+        /// <param name="worksheetName">the worksheet name, without quotes</param>
+        /// <returns>Returns false if either the origin or the name is null or empty.</returns>
+        internal static bool IsOriginInWorksheet(string origin, string worksheetName)
+        {
+            if (String.IsNullOrEmpty(origin) || String.IsNullOrEmpty(worksheetName))
+            {
+                return false;
+            }
+
+            // The exclamation point is part of the comparison, so that "Sheet1" does not
+            // match an origin on "Sheet10".
+            string plainStart = "=" + worksheetName + "!";
+            if (origin.StartsWith(plainStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Inside quotes an apostrophe is doubled, e.g. "='Year''s Plan'!$A$1".
+            string quotedStart = "='" + worksheetName.Replace("'", "''") + "'!";
+            return origin.StartsWith(quotedStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For example "=Sheet1!$A$1" gives "Sheet1". Any quotes around the name are kept, so "='My
         /// Sheet'!A1" gives "'My Sheet'". An origin of "=!A1" gives an empty string.
         /// </summary>
